Several checks of refused requests in the exam subject tests look only at the returned code or message. A handler that answers with a refusal but still writes would pass: a repeated subject add, a refused attachment type, batch lines for an unknown composite subject. The tests should also prove that each of these refusals leaves the stored data as it was, so that silent corruption is caught.

Three refusals are checked here by their answer alone. The repeated `addsub` must return "1", and the comment above it says this happens instead of creating a duplicate, yet nothing counts the rows. The `.exe` upload must give the error pair, but the test ends there and never looks at the attachment that was in place before. The batch line post for 文综 must return "1", and the row count that could reveal a stray write runs before that post, not after it.

The batch line case is the weakest, because it sends the same three values as the accepted post for 理综: 170, 150 and 130. Suppose the handler ignored the name, updated every composite row of the exam and still returned "1". The rows would hold 170 and 130 before and after, so even repeating the count afterwards would show 2 and prove nothing. The refused post therefore has to carry values of its own. With 120, 110 and 90, the same faulty handler leaves no row at 170 and 130, the repeated count gives 0 where 2 is expected, and the test fails as it should.

For that case I also count all composite rows of the exam. The composite has two members, so the total must be 2, and a handler that inserted a row for 文综 would push it to 3. I prefer this total to a search for the name 文综 in SQL, since a literal mangled by the collation would match nothing and the check would pass for the wrong reason. Both counts filter only on columns the present query already names; I leave `secondbatchline` out of the SQL because the present query does not confirm it as a column.

For the attachment, the path stored after the second upload is worth keeping in a variable. After the refusal the column must still equal that path, the file must still read 第二版, and the detail page should still link to it. Comparing only the column would miss a handler that deletes the old file before it looks at the extension: the path would be unchanged while the file was gone. Turning a stored path into a disk path is already spelled out twice, and a third copy would be noise, so a small private method takes it over along with its explanation. The existing checks on the first and second file keep their meaning.

For the repeated add, one count on `[tab_exam.subject]` by exid and subid is enough: it must be 1, where a duplicate would give 2. All the existing expectations on return strings stay. I expect the handlers to satisfy the new checks, since a refusal probably returns before any write, but that still has to be confirmed by running them. If one fails, it points to a real fault in the handler, and the assertion should not be softened.

@@ -39,6 +39,7 @@
             Assert.Equal("0", WebFixture.Post(s.Client, "/Pages/HttpHandler/ExamsubList.ashx", add));
             // Posting the same add a second time returns "1" instead of creating a duplicate.
             Assert.Equal("1", WebFixture.Post(s.Client, "/Pages/HttpHandler/ExamsubList.ashx", add));
+            Assert.Equal(1, Convert.ToInt32(web.Sql("select count(*) from [tab_exam.subject] where exid='" + e + "' and subid='" + sub + "'")));
 
             Assert.Equal("0", WebFixture.Post(s.Client, "/Pages/HttpHandler/ExamsubDetail.ashx", "action", "addBasicInfo", "exid", e, "subid", sub, "inputtype", "1",
                 "inputuser", "2", "conversionrules", "0", "exdate", "2026-11-03", "excellent", "85", "good", "75", "normal", "60", "poor", "40", "fullscore", "100"));
@@ -96,13 +97,24 @@
             Assert.Contains(first.TrimStart('~'), s.Get("/Pages/ExamsubDetail.aspx?fullscore=100&subname=x&exid=" + exid + "&subid=" + subid));
 
             Assert.Equal("['done', '上传成功']", Upload(s, exid, subid, "table2.txt", "第二版"));
-            // Substring(2) drops "~/" so the path can be joined with WebRoot. The first file must
-            // then be gone from disk.
-            Assert.False(File.Exists(Path.Combine(web.WebRoot, first.Substring(2).TrimStart('/'))));
-            Assert.Equal("第二版", File.ReadAllText(Path.Combine(web.WebRoot, Convert.ToString(web.Sql(column)).Substring(2).TrimStart('/'))));
+            string second = Convert.ToString(web.Sql(column));
+            // The first file must be gone from disk once the second has replaced it.
+            Assert.False(File.Exists(OnDisk(first)));
+            Assert.Equal("第二版", File.ReadAllText(OnDisk(second)));
             // A file named with an .exe extension is refused, and the refusal comes back as an
             // error pair.
             Assert.Equal("['error', '不允许上传此种类型的文件']", Upload(s, exid, subid, "table.exe", "x"));
+            // The refusal leaves the second attachment in place: in the table, on disk and on the
+            // detail page.
+            Assert.Equal(second, Convert.ToString(web.Sql(column)));
+            Assert.Equal("第二版", File.ReadAllText(OnDisk(second)));
+            Assert.Contains(second.TrimStart('~'), s.Get("/Pages/ExamsubDetail.aspx?fullscore=100&subname=x&exid=" + exid + "&subid=" + subid));
+        }
+
+        /// <summary>The file behind a stored path: Substring(2) drops "~/" so the rest can be joined with WebRoot.</summary>
+        private string OnDisk(string stored)
+        {
+            return Path.Combine(web.WebRoot, stored.Substring(2).TrimStart('/'));
         }
 
         /// <summary>The page's attachment form: three file inputs in order, attachid 1 (two-way table) names the one sent.</summary>
@@ -159,10 +171,15 @@
                 "firstbatchline", "170", "secondbatchline", "150", "threebatchline", "130"));
             // The batch line is stored on each member row of the composite, so two rows match for
             // the two subjects.
-            Assert.Equal(2, Convert.ToInt32(web.Sql("select count(*) from [tab_compositesubject] where firstbatchline=170 and threebatchline=130 and exid='" + e + "'")));
-            // Setting batch lines on a composite name the exam doesn't have returns "1".
+            string withLines = "select count(*) from [tab_compositesubject] where firstbatchline=170 and threebatchline=130 and exid='" + e + "'";
+            Assert.Equal(2, Convert.ToInt32(web.Sql(withLines)));
+            // Setting batch lines on a composite name the exam doesn't have returns "1". The values
+            // differ from the ones above, so a write to the wrong composite would show.
             Assert.Equal("1", WebFixture.Post(s.Client, handler, "action", "AddBatchLine", "exid", e, "compositesubname", "文综",
-                "firstbatchline", "170", "secondbatchline", "150", "threebatchline", "130"));
+                "firstbatchline", "120", "secondbatchline", "110", "threebatchline", "90"));
+            Assert.Equal(2, Convert.ToInt32(web.Sql(withLines)));
+            // No row was added for the unknown name either: the exam still has its two member rows.
+            Assert.Equal(2, Convert.ToInt32(web.Sql("select count(*) from [tab_compositesubject] where exid='" + e + "'")));
 
             Assert.Equal("0", WebFixture.Post(s.Client, "/Pages/HttpHandler/SiList.ashx", "action", "deleteComsub", "exid", e, "compositesubname", "理综", "intype", "0"));
             Assert.Equal("[]|[]", WebFixture.Post(s.Client, "/Pages/HttpHandler/SiList.ashx", intervals));
